The match tests only follow the pause menu's "yes" paths. Restart and Exit are always confirmed, and Resume is only clicked. Nothing checks that declining either confirmation leaves the running match alone: no reload, no new bots, no second game-start analytics event, no trip to the menu. Nothing checks that a paused match actually stands still, or that Escape closes the pause window again. These are the branches players hit when they change their mind. A regression there would throw away their match, so the suite should cover them the same way it covers the accepting paths.

The existing tests drive a match the way the host does. `NewMatch("Trident")` starts one from the menu, `Play` feeds input lines and returns the screen, and `Count` tallies log lines. `PauseResumesAndFastForwardToggles` opens the pause window with Escape and leaves it with `Pause/Resume`. `RestartReloadsTheMatchWithNewBots` confirms the restart with `Confirmation/Option1` and expects twice the bots and two `ev-gamestart-usa` events. `SaveAndQuitToTheMenuThenContinueTheSavedMatch` confirms the exit, again with `Option1`, and expects the game scene to unload once. Each of these accepts the dialog. The other half of the dialog, and the pause itself, go untested.

The paths a player takes when backing out are the gap. Pressing Restart by accident and declining must not reload anything. Pressing Exit and declining must not unload the game scene or land on `[MainMenu]`. The pause window must freeze the bots, or the pause does nothing. I want a case for each, built only from the inputs and readings these tests already use, so each new case reads like its accepting twin.

For the pause I rely on the same signal the save-and-continue test uses to show a match is alive: bots keep logging "researches". I start a match, fast-forward with Space and wait 10 so the bots are running, then press Escape. I take `Count("researches")` at that point, wait 30 with the pause window open, and expect the count to be exactly unchanged. I also expect the screen to still start with `[Pause] GamePauseWindow`. Then `Pause/Resume` plus another wait 30 must push the count above the earlier value. Suppose the count stood at 12 when Escape was pressed. Today no test would notice if it were 20 after the paused wait. With the new case, 12 must still be 12 while paused, and something above 12 after resuming.

Declining the restart mirrors the restart test. I take `Count("Bot ")` after `NewMatch`, then press Escape and `Pause/Restart`. I assert the confirmation text "Restart the game?" appears, exactly as the accepting test does, so I know the dialog really opened. Then I click `Confirmation/Option2`. The accepting test doubles the bot count and sees two `ev-gamestart-usa` events. The declining case must see the same bot count as before and one such event, the one from `NewMatch`. If `bots` is 5, accepting gives 10 and 2. Declining must give 5 and 1. After declining, the pause window should be back, and `Pause/Resume` must return to `[Game] GameWindow`, so the player is where they were.

That `Option2` is the declining button is an assumption about the confirmation window: `Option1` is the accepting one in both existing uses. The strongest checks here are the counts and the absence of a reload. The screen prefix after declining also asserts that the dialog hands control back to the pause window, which is probably how the confirmation is wired. If it closes to the game instead, that assertion will say so plainly.

Declining the exit needs the scene-unload counter that the save-and-quit test sets up inline. Copying those two lines a second time would spread the `ISceneLoadingFacade` subscription around, so I move them into a small helper that returns the `SceneUnloads` receiver. The existing test then calls the helper, and behaves exactly as before.

I keep the helper an instance method. The subscription reaches through `Stage`, and the existing code only ever touches `Stage` from an instance test. `WholeMatch` is static, but it only calls `NewMatch` and `Play`, so I make no assumption about `Stage` being static. `SceneUnloads` is a private nested class, and a private method can return it.

With the helper in place, the declining-exit case goes like this. It waits 5, presses Escape and `Pause/Exit`, clicks `Option2` and waits 2. It expects the pause window, no `[MainMenu]` on the screen, and an unload count of 0. The accepting test gets 1. The match should also still be alive afterwards, so I reuse the research probe: resume, fast-forward, wait 30, and the count must rise. That separates "stayed on the screen" from "stayed in a working match".

I also sharpen the existing pause test. Right after Resume, I press Escape once to open the pause window and a second time to close it. I expect `[Pause] GamePauseWindow` and then `[Game] GameWindow`. Escape is the hotkey that opens the window. If a second press did nothing or stacked another window, a player would be stuck clicking Resume. The fast-forward checks that follow still run from the game window, so their meaning does not change.

I consider folding the declining cases into the accepting tests, for example declining first and then accepting inside `RestartReloadsTheMatchWithNewBots`. That would muddy the counts the existing test pins: "twice the bots" would then rest on a decline having added nothing, and a failure would not say which branch broke. Separate facts keep each expectation simple: exactly 1 versus exactly 2 events, 0 versus 1 unload.

For edge cases: the pause probe needs the bots to have started researching before Escape, which is why it waits under fast-forward first. A match that had not started yet would also show an unchanged count and pass trivially, so the resume half matters. It fails if nothing ever moves. The declining-exit case does not assert anything about `GameSave.fs`. Whether the exit dialog saves before asking is not something these tests pin today, and I don't want to invent that rule.

Nothing outside this test class changes. `WholeMatch`, the existing assertions and `SceneUnloads` stay as they are, apart from the subscription moving into the helper. All new inputs are lines the host already understands: key Escape, key Space, wait, and clicks on the pause and confirmation windows.

@@ -68,8 +68,26 @@
             NewMatch("Trident");
             Assert.StartsWith("[Pause] GamePauseWindow", Play("key Escape"));
             Assert.StartsWith("[Game] GameWindow", Play("click Pause/Resume", "wait 1"));
+            // Escape opens the pause window and a second press closes it again.
+            Assert.StartsWith("[Pause] GamePauseWindow", Play("key Escape"));
+            Assert.StartsWith("[Game] GameWindow", Play("key Escape", "wait 1"));
             Assert.Contains("_fastForwardToggle[x]", Play("key Space"));
             Assert.Contains("_fastForwardToggle[ ]", Play("click Game/_fastForwardToggle"));
+        }
+
+        [Fact]
+        public void ThePausedMatchStandsStillUntilResumed()
+        {
+            NewMatch("Trident");
+            Play("key Space", "wait 10");
+            Assert.StartsWith("[Pause] GamePauseWindow", Play("key Escape"));
+            // While the pause window is open the bots do nothing.
+            int research = Count("researches");
+            Assert.StartsWith("[Pause] GamePauseWindow", Play("wait 30"));
+            Assert.Equal(research, Count("researches"));
+            // Once resumed they research again.
+            Play("click Pause/Resume", "wait 30");
+            Assert.True(Count("researches") > research);
         }
 
         [Fact]
@@ -85,11 +103,23 @@
         }
 
         [Fact]
+        public void DecliningTheRestartKeepsTheMatch()
+        {
+            NewMatch("Trident");
+            int bots = Count("Bot ");
+            Assert.Contains("_mainText=\"Restart the game?\"", Play("key Escape", "click Pause/Restart"));
+            Assert.StartsWith("[Pause] GamePauseWindow", Play("click Confirmation/Option2", "wait 2"));
+            // Nothing was reloaded: the same bots, and only the first start reported to analytics.
+            Assert.Equal(bots, Count("Bot "));
+            Assert.Equal(1, Count("[Adjust] event ev-gamestart-usa"));
+            Assert.StartsWith("[Game] GameWindow", Play("click Pause/Resume", "wait 1"));
+        }
+
+        [Fact]
         public void SaveAndQuitToTheMenuThenContinueTheSavedMatch()
         {
             NewMatch("Trident");
-            var unloads = new SceneUnloads();
-            Stage.Bootstrap.Container.Resolve<ISceneLoadingFacade>().SubscribeToSceneEvents(Evdarel.Game.Scenes.GameScene, unloads);
+            var unloads = WatchGameSceneUnloads();
             Play("wait 5", "key Escape", "click Pause/Exit");
             var menu = Play("click Confirmation/Option1", "wait 2");
             Assert.Contains("[MainMenu]", menu);
@@ -103,6 +133,29 @@
             Assert.True(Count("researches") > research);
         }
 
+        [Fact]
+        public void DecliningTheExitStaysInTheMatch()
+        {
+            NewMatch("Trident");
+            var unloads = WatchGameSceneUnloads();
+            Play("wait 5", "key Escape", "click Pause/Exit");
+            var screen = Play("click Confirmation/Option2", "wait 2");
+            Assert.StartsWith("[Pause] GamePauseWindow", screen);
+            Assert.DoesNotContain("[MainMenu]", screen);
+            Assert.Equal(0, unloads.Count);
+            // The match the player stayed in still runs: its bots research on.
+            int research = Count("researches");
+            Play("click Pause/Resume", "key Space", "wait 30");
+            Assert.True(Count("researches") > research);
+        }
+
+        private SceneUnloads WatchGameSceneUnloads()
+        {
+            var unloads = new SceneUnloads();
+            Stage.Bootstrap.Container.Resolve<ISceneLoadingFacade>().SubscribeToSceneEvents(Evdarel.Game.Scenes.GameScene, unloads);
+            return unloads;
+        }
+
         private sealed class SceneUnloads : ISceneEventsReceiver
         {
             public int Count;
